The per-property .ini files are always looked up in the conf folder under the current working directory. A process started from somewhere else, such as a service or a scheduled job, therefore misses its files, and the only remedy is to change its working directory. Let the operator name the directory through a system property called ObjectStore.ConfigDirectory, and let the host program read or set it as ConfigLoader.ConfigDirectory. The program's choice wins over the system property. With neither given, or only empty values, lookups must go exactly where they go today.

The path of a property file is built in one expression inside findMainProperty: the literal .\conf\ followed by sPropertyName and .ini. Nothing feeds into it except the property name, so the directory is fixed relative to wherever the process happens to be running. The comment above that line says so itself: the name port reads .\conf\port.ini, resolved against the current working directory.

That is fine for a program started from its own folder, and awkward for anything else. A service host or a scheduler usually picks the working directory for its own reasons, and then the File.Exists check on the next lines looks in a folder nobody has prepared. The effect is quiet: I know the program's tests expect a name without a file to come back as the caller's default, so a misplaced directory looks just like a missing setting. Object creation and the default XML encoding both go through this lookup, so the wrong folder can silently change which class or encoding is used.

There are two people who may want to choose the folder. An operator wants to do it from outside, and system properties are already the mechanism this class works with, so a named one fits. A host program that knows its own install location wants to do it from code, so I also add a static ConfigDirectory with a getter and a setter. I keep the property name as a public constant, CONFIG_DIRECTORY, in this class, because putting it beside the constants in GlobalConfiguration would mean touching a second file for no benefit to the reader.

When both are given, something has to win. I let the directory set in code win over the system property, and the system property over the built-in folder. The opposite order is defensible, but then a program could assign ConfigDirectory, read it straight back and get something else, which is a nasty surprise for a property. Assigning null or an empty string withdraws the program's choice, so there is a way back to the system property without a separate reset method.

I considered reading the system property once, in the static constructor, as is done there for the debug switch. That would freeze the answer before forceReload has had any chance to bring in new entries, and the comment on forceReload promises that new system properties are instantly available. So the directory is worked out at every lookup instead. The price is one more property read per file lookup, just before a File.Exists call that touches the disk anyway. The same comment also warns that an existing property is not reloaded, so a second reload will probably not move the directory once it is set; I only promise the case where the reload adds it.

The obvious tool for joining directory and file name is Path.Combine, but I avoid it. On the older framework it throws for characters that are illegal in a path, whereas File.Exists simply answers false, and it discards the directory altogether if the second part is rooted. Either would alter what odd property names do today. Plain concatenation keeps the present behaviour, and all it needs is a directory that ends in a separator.

So a configured directory gets Path.DirectorySeparatorChar appended unless it already ends in that or in Path.AltDirectorySeparatorChar. The default is returned before that step, as the same literal text as now, so the default path is character for character the present one on every platform. That matters because the literal uses backslashes, and running it through the separator check on a system where the separator is a slash would append one and point at a different file.

Take the name port on Windows. Under the present lines sPropFile is .\conf\port.ini whatever anyone configures. Under the new lines it is still .\conf\port.ini when nothing is set. With ObjectStore.ConfigDirectory set to D:\store\conf it becomes D:\store\conf\port.ini, and D:\store\conf\ with the trailing backslash gives the same result. If the program then assigns D:/alt/ to ConfigDirectory, the path is D:/alt/port.ini, and assigning null brings D:\store\conf\port.ini back.

Reading the system property may be refused with a SecurityException. I catch exactly that type in the helper and fall through to the default, because a process which may not read the property should keep looking where it looks now, and an unrelated lookup must not start failing. I do not fall back to the conf folder file by file when a configured directory lacks one. That would mix two sets of settings, and a forgotten old file in the working directory could take effect unnoticed. Relative directories stay relative to the working directory, as the default is, and the comment on the property says so.

Locking stays on typeof(ConfigLoader), which findMainProperty already takes. The getter and setter take the same lock, so a lookup never sees the choice change halfway. The helper takes none itself and says that its callers hold it. The getter hands back the directory as the lookup will use it, with the separator in place, so a caller who assigns D:\store\conf reads D:\store\conf\. I prefer that to echoing the raw text, since the getter's main use is to show where files are really sought.

Existing callers need no change: the signature of findMainProperty is untouched, and with no directory chosen they get the same path. The one new thing in the environment is the property name itself, and a deployment that already defines ObjectStore.ConfigDirectory for some other purpose is very unlikely. I also give findMainProperty a summary stating the order of lookup, and adjust the comment at the path, which would otherwise still claim that port always means .\conf\port.ini.

Tests should pin down the default first: with nothing set, ConfigDirectory reads .\conf\ and a file there is still found. Then a temporary directory assigned with and without its trailing separator should give the same value, a name present only in the conf folder should yield the default while that directory is chosen, and null or an empty string should restore the earlier lookup. Because the setting is static, each test has to put it back to null afterwards. The system property case needs a way to set a property through ProtectedSystemProperties, which still has to be checked.

@@ -12,6 +12,18 @@
 		private static String m_sPropertyFound = null;
 		private static bool m_bDebug = false;
 
+		// The program's own choice of directory; null or empty when it has made none.
+		private static String m_sConfigDirectory = null;
+
+		// Where the .ini files are looked for when no directory is configured.
+		private const String DEFAULT_CONFIG_DIRECTORY = ".\\conf\\";
+
+		/// <summary>
+		/// Name of the system property that says which directory holds the 
+		/// .ini files read by findMainProperty.
+		/// </summary>
+		public const String CONFIG_DIRECTORY = "ObjectStore.ConfigDirectory";
+
 		public static bool Debug 
 		{
 			get 
@@ -20,6 +32,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Directory that holds the .ini files read by findMainProperty, 
+		/// always returned with a trailing separator. A directory set here 
+		/// wins over the CONFIG_DIRECTORY system property, which wins over 
+		/// the default, .\conf\. Setting null or an empty string withdraws 
+		/// the program's choice. A relative directory is resolved against 
+		/// the current working directory.
+		/// </summary>
+		public static String ConfigDirectory
+		{
+			get
+			{
+				lock (typeof(ConfigLoader))
+				{
+					return resolveConfigDirectory();
+				}
+			}
+			set
+			{
+				lock (typeof(ConfigLoader))
+				{
+					m_sConfigDirectory = value;
+				}
+			}
+		}
+
 		static ConfigLoader()
 		{
 			String sDebug = ProtectedSystemProperties.getProperty(GlobalConfiguration.LOW_LEVEL_DEBUG);
@@ -37,7 +75,9 @@
 		/// Reload the ConfigLoader singleton. Note that any new system 
 		/// properties will be instantly available, but any existing 
 		/// system properties with the same name will not be reloaded.
-		/// New entries add to system properties.
+		/// New entries add to system properties. If the reload adds 
+		/// CONFIG_DIRECTORY, the next lookup already uses that directory, 
+		/// unless the program has set ConfigDirectory itself.
 		/// </summary>
 		public static void forceReload() 
 		{
@@ -50,6 +90,12 @@
 		}
 
 		
+		/// <summary>
+		/// Look up a single property. A system property of that name wins; 
+		/// next comes the first line of the file named after the property, 
+		/// with the extension .ini, in ConfigDirectory; otherwise the 
+		/// given default is returned.
+		/// </summary>
 		public static String findMainProperty(String sPropertyName,
 			String sDefaultPropertyValue) 
 		{
@@ -72,9 +118,9 @@
 					// ok 
 				}
 
-				// Resolved against the current working directory, so the name "port" reads
-				// .\conf\port.ini. Only the first line is used.
-				String sPropFile = ".\\conf\\" + sPropertyName + ".ini";			  				
+				// With no directory configured, the name "port" reads .\conf\port.ini under the
+				// current working directory. Only the first line is used.
+				String sPropFile = resolveConfigDirectory() + sPropertyName + ".ini";
 
 				if (File.Exists(sPropFile)) 
 				{
@@ -106,6 +152,34 @@
 		}
 
 		#region Helpers
+		// Works out the directory for the .ini files. The caller holds the lock.
+		private static String resolveConfigDirectory()
+		{
+			String sDirectory = m_sConfigDirectory;
+
+			if (String.IsNullOrEmpty(sDirectory))
+			{
+				try
+				{
+					sDirectory = ProtectedSystemProperties.getProperty(CONFIG_DIRECTORY);
+				}
+				catch (System.Security.SecurityException)
+				{
+					// ok, the default applies
+				}
+			}
+
+			if (String.IsNullOrEmpty(sDirectory))
+				return DEFAULT_CONFIG_DIRECTORY;
+
+			// The file name is simply appended, so the directory must end in a separator.
+			char cLast = sDirectory[sDirectory.Length - 1];
+			if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar)
+				sDirectory += Path.DirectorySeparatorChar;
+
+			return sDirectory;
+		}
+
 		private static void loadProperties(String sResource, bool bReloadable) 
 		{
 			// Any failure is printed to standard error and swallowed, so a bad section leaves
